The code that wraps each hotkey's handler is hard to change safely. The value meaning "no user group known" is worked out twice, once where the group variable is initialised and once where it is tested, and only a comment says the two must agree. If they drift apart, gated hotkeys stop working in projects without user management. The gating test, the warning for an undefined key and two nearly identical wrappers also sit inline in one long loop. Please give each of these a single home. The generated hotkey code must stay the same on every compiler version.

For every key group the generator builds a wrapper around the handler. A conditional pragma checks that the key variable is defined, an optional IF checks the user group, and the other pragma branch warns that the key is not defined. All of this is written out inline in one loop, and the initialisation of the user group variable follows much further down in the same method. My aim is to make that wrapper readable and to remove the one place where two distant pieces of code have to agree by hand.

The agreement concerns the starting value of _dwUserGroup. In the loop, the first term of the OR compares the variable with uint.MaxValue when CompilerVersions.GE_V35_5 holds and with -1 otherwise. Near the end of the method the same version check is made again, and the same two values are assigned. The comment there says outright that changing one without the other would block gated hotkeys when user management is absent. A comment is a weak guard for a rule like that.

The failure would also be quiet. The real group is copied from _pParentVisu only inside a pragma that tests for the user management variable. Without that variable, the starting value is all the condition ever sees. If someone adjusts one branch only, the generated code still compiles, and the affected keys simply do nothing at run time. So I want the value to exist once, as UserGroupResetValue, read by both the assignment and the comparison.

I make it a property rather than a constant because it depends on the compiler version. It returns a long, since both present places cast to long before calling CreateLiteralExpression. That keeps the literal call on the same overload and gives 4294967295 or -1 exactly as today. The bug number beside the old version branch moves with the decision to the property.

The variable name has the same problem on a smaller scale: the string "_dwUserGroup" is typed in the loop, in the declaration and in the expression used for the assignments. A private constant next to parentVisuVariable fits how this class already names such things. A misspelling in one of those strings would produce generated code that refers to an undeclared variable, which is an avoidable risk.

There is a second weakness in how the comparisons are built. One userGroupVar expression is created and then handed to every equality test in the OR, and optionalAccessRights is likewise used as the target of two assignments. The DUP helper in this class states that it is for expressions already placed in the tree that must appear again, and these two spots do not follow that rule. Sharing a node is probably harmless while nothing modifies the tree, but I would rather not depend on it.

So I let CreateUserGroupComparison make a fresh variable expression on each call, and I pass the second assignment a duplicate through DUP. The text of the generated conditions and assignments does not change; only the object identity of the nodes inside the language model does. I considered calling DUP inside the loop instead, but a small helper also removes the repeated operator and literal calls, so each term of the condition reads as one idea.

Take a gated key group with the operable ids -1, 5 and -1 on a compiler from 3.5.5 on. The present lines produce an OR over four tests, comparing the variable with 4294967295, 0, 5 and 1, because each -1 is replaced by the next free index. The new CreateOperableGroupCondition walks the ids in the same order with the same counter and gives the same four tests. On an older compiler no replacement happens, and both forms compare with -1, -1, 5 and -1. The repeated -1 is redundant there, but I leave it, because the generated code is meant to stay as it is.

The wrapper itself is built twice at present, once with the user group IF inside and once without it. The two calls to CreatePragmaIfStatement differ only in the statement placed in the first branch. I start from the plain key comparison in stmtHandler, replace it with the gated version when access rights apply, and build the pragma once. A group with no operable ids, or a generator created without access rights, keeps the plain comparison and never sets the flag that triggers the declaration.

The undefined-key warning is the other long inline section. It creates a source position on the first key of the group, formats the message and, from 3.5.7 on, wraps it in a pragma so that it appears only if not all pool objects are defined. I move this into CreateKeyNotDefinedStatement, with an early return for older compilers. For a key named F5, say, a 3.5.7 compiler still gets the warning inside the pragma, and an older one still gets the bare warning statement.

While I am there, operatorBitAnd2 deserves a truthful name. It holds the test that the key variable is defined and has nothing to do with a bitwise AND. Since it is read only by the wrapper I am rebuilding, renaming it to expKeyVariableDefined costs nothing and makes the single pragma call read properly.

I leave the initialisation where it is, between fetching the method and adding the generated body, rather than moving it out as well. Its position matters: the variable has to be set before the key checks read it, and keeping the statements at that point makes the order obvious. Only the version branch disappears, leaving one assignment of the reset value followed by the pragma-guarded copy of the real group.

Nothing outside should notice. The generator is constructed with a context and an access-rights flag by the code that generates the inputs, and the constructor keeps its signature. The new members are private. I also leave alone which groups may operate a key and how -1 ids are mapped, because a change there would alter who can use a hotkey.

A test should compare the generated method before and after for four situations: an ungated key, a gated key with ids -1, 5 and -1, a key whose variable is not defined, and a generator without access rights. For the gated key it should check that the literal in the first comparison equals the literal assigned to _dwUserGroup, on both sides of the 3.5.5 boundary. The undefined key needs both sides of 3.5.7. Whether the version switches can be set from a test still has to be checked; if not, running the comparison per supported compiler version does the same job.

@@ -46,6 +46,11 @@
         /// group at run time.
         /// </summary>
         private const string parentVisuVariable = "_pParentVisu";
+        /// <summary>
+        /// Method variable that holds the current user group; declared only when at least one key
+        /// group is gated by access rights.
+        /// </summary>
+        private const string userGroupVariable = "_dwUserGroup";
 
         #endregion
 
@@ -87,6 +92,27 @@
             // Used wherever an expression already placed in the tree must appear again, e.g. the
             // modifiers parameter reused in every modifier group's condition.
             return _lmHelp.Duplicate<T>(expr);
+        }
+
+        /// <summary>
+        /// Value of the user group variable until a real group is copied into it. Initialisation
+        /// and gating condition both take it from here; if they differed, gated hotkeys would be
+        /// blocked when user management is absent.
+        /// </summary>
+        private static long UserGroupResetValue
+        {
+            // bug22190: the value depends on the compiler version
+            get { return CompilerVersions.GE_V35_5 ? (long)uint.MaxValue : -1L; }
+        }
+
+        /// <summary>
+        /// Creates "user group variable = lUserGroup"; every call uses its own variable expression,
+        /// so the results can be placed side by side in one tree.
+        /// </summary>
+        private IExpression CreateUserGroupComparison(long lUserGroup)
+        {
+            IExpression userGroupVar = _lmHelp.CreateVarExpr(userGroupVariable);
+            return LMBuilder.CreateOperatorExpression(null, Operator.Equal, userGroupVar, LMBuilder.CreateLiteralExpression(null, lUserGroup));
         }
         #endregion
 
@@ -191,86 +217,24 @@
                     ifElseStatements.AddStatement(LMBuilder.CreateIfStatement(null, expModifiers, codeForModifier));
                 }
 
-                VisualSourcePosition posHotkeyKey = new VisualSourcePosition(group.FirstKeyId);
-                posHotkeyKey.IsHotkeyKeyPosition = true;
-
-                // Warning used when the key's variable is not defined, attached to the group's
-                // first key.
-                string sMsgKeyNotDefined = string.Format(Strings.Hotkey_KeyNotDefined_Message, group.CanonicalKeyName);
-                IStatement lmMsgKeyNotDefined = _lmHelp.CreateMessageStatement(sMsgKeyNotDefined, Severity.Warning, posHotkeyKey, true);
-
-                IStatement notDefinedIndependentlyPoolObjects;
-                // Compilers from 3.5.7 emit the warning only if not all pool objects are defined;
-                // older ones emit it unconditionally in the ELSE branch.
-                if (CompilerVersions.GE_V35_7)
-                {
-                    IExpression expPoolObjectsNotDefined = LMBuilder.CreatePragmaOperatorExpression(null, Operator.Not, _lmHelp.CreateCheckAllPoolObjectsDefined(), null);
-                    notDefinedIndependentlyPoolObjects = LMBuilder.CreatePragmaIfStatement(null, expPoolObjectsNotDefined, _lmHelp.CreateSequenceStatement(lmMsgKeyNotDefined), null);
-                }
-                else
-                {
-                    notDefinedIndependentlyPoolObjects = lmMsgKeyNotDefined;
-                }
+                IStatement stmtKeyNotDefined = CreateKeyNotDefinedStatement(group);
 
                 IExpression expKeyCodesAssigned = HotkeysMappingTable.GetQualifiedKeyVariableExpr(group.CanonicalKeyName, _lmHelp);
                 IExpression condition1 = _lmHelp.CreateVarExpr(InputHandlingTemplate.KeyCodeParamVar);
-                IExpression operatorBitAnd2 = LMBuilder.CreateDefinedExpression(null, LMBuilder.CreateVariableReference(null, expKeyCodesAssigned));
+                IExpression expKeyVariableDefined = LMBuilder.CreateDefinedExpression(null, LMBuilder.CreateVariableReference(null, expKeyCodesAssigned));
                 IExpression expKeyCodes = LMBuilder.CreateOperatorExpression(null, Operator.Equal, condition1, DUP(expKeyCodesAssigned));
                 IStatement stmtKeyCodes = LMBuilder.CreateIfStatement(null, expKeyCodes, ifElseStatements);
 
-                IStatement stmtPragma;
+                IStatement stmtHandler = stmtKeyCodes;
                 // Gating applies only when access rights are enabled for this generator and the
                 // group lists operable user groups.
                 if (_bHasAccessRights && group.OperableGroupIds.Count > 0)
                 {
                     bGenerateAccessRightCode = true;
-                    IExpression userGroupVar = _lmHelp.CreateVarExpr("_dwUserGroup");
-                    IStatement stmtAccessRights = null;
-                    List<IExpression> lstGroupConditions = new List<IExpression>();
-                    int iGroupId = -1;
-                    int iNextGroupIndex;
-                    IExpression expAnyGroup;
-                    // The first OR term matches the value _dwUserGroup is initialised to,
-                    // uint.MaxValue (4294967295) on newer compilers and -1 on older ones, so the
-                    // hotkey still runs when user management is not defined and the variable is
-                    // never overwritten.
-                    if (CompilerVersions.GE_V35_5)
-                    {
-                        uint uiMaxValue = uint.MaxValue;
-                        IExpression expMaxValue = LMBuilder.CreateOperatorExpression(null, Operator.Equal, userGroupVar, LMBuilder.CreateLiteralExpression(null, (long)uiMaxValue));
-                        lstGroupConditions.Add(expMaxValue);
-                    }
-                    else
-                    {
-                        IExpression expResetValue = LMBuilder.CreateOperatorExpression(null, Operator.Equal, userGroupVar, LMBuilder.CreateLiteralExpression(null, (long)iGroupId));
-                        lstGroupConditions.Add(expResetValue);
-                    }
-                    iNextGroupIndex = 0;
-                    // On 3.5.5+ compilers, ids of -1 are replaced by consecutive indices in order;
-                    // e.g. ids [-1, 5, -1] produce comparisons with 0, 5 and 1.
-                    foreach (int iOperableGroupId in group.OperableGroupIds)
-                    {
-                        iGroupId = iOperableGroupId;
-                        if (CompilerVersions.GE_V35_5 && iGroupId == -1)
-                        {
-                            iGroupId = iNextGroupIndex;
-                            iNextGroupIndex++;
-                        }
-                        IExpression expGroup = LMBuilder.CreateOperatorExpression(null, Operator.Equal, userGroupVar, LMBuilder.CreateLiteralExpression(null, (long)iGroupId));
-                        lstGroupConditions.Add(expGroup);
-                    }
-                    // A single OR joins the reset-value test with one equality test per operable
-                    // group.
-                    expAnyGroup = LMBuilder.CreateOperatorExpression(null, Operator.Or, lstGroupConditions);
-                    stmtAccessRights = LMBuilder.CreateIfStatement(null, expAnyGroup, _lmHelp.CreateSequenceStatement(stmtKeyCodes));
-                    stmtPragma = LMBuilder.CreatePragmaIfStatement(null, operatorBitAnd2, _lmHelp.CreateSequenceStatement(stmtAccessRights), _lmHelp.CreateSequenceStatement(notDefinedIndependentlyPoolObjects));
+                    stmtHandler = LMBuilder.CreateIfStatement(null, CreateOperableGroupCondition(group), _lmHelp.CreateSequenceStatement(stmtKeyCodes));
                 }
-                else
-                {
-                    stmtPragma = LMBuilder.CreatePragmaIfStatement(null, operatorBitAnd2, _lmHelp.CreateSequenceStatement(stmtKeyCodes), _lmHelp.CreateSequenceStatement(notDefinedIndependentlyPoolObjects));
-                }
-
-                body.AddStatement(stmtPragma);
+
+                body.AddStatement(LMBuilder.CreatePragmaIfStatement(null, expKeyVariableDefined, _lmHelp.CreateSequenceStatement(stmtHandler), _lmHelp.CreateSequenceStatement(stmtKeyNotDefined)));
             }
             //add the method to the FunctionBlock
             string strMethod = InputHandlingTemplate.MethodByHotkeyDirection(bReactToKeyDown);
@@ -286,33 +250,18 @@
                 // Statements added to this sequence run first in the method implementation, ahead
                 // of the generated hotkey body.
                 ISequenceStatement2 declAccessRights = method.Method.AssureImplementation(LMBuilder);
-                method.Method.DeclareVariable(VarInfo.Create("_dwUserGroup", "DWORD"));
-                IExpression optionalAccessRights = _lmHelp.CreateVarExpr("_dwUserGroup");
-
-                // bug22190: G\E-Version region
-
-                if (CompilerVersions.GE_V35_5)
-                {
-                    uint uiMaxValue = uint.MaxValue;
-                    // Must match the reset value tested in the group conditions above; changing
-                    // one without the other would block gated hotkeys when user management is
-                    // absent.
-                    IStatement assAccessRightsMaxValue = LMBuilder.CreateAssignmentStatement(null, optionalAccessRights, LMBuilder.CreateLiteralExpression(null, (long)uiMaxValue));
-                    declAccessRights.AddStatement(assAccessRightsMaxValue);
-                }
-                else
-                {
-                    int iResetValue = -1;
-
-                    IStatement assAccessRightsReset = LMBuilder.CreateAssignmentStatement(null, optionalAccessRights, LMBuilder.CreateLiteralExpression(null, (long)iResetValue));
-                    declAccessRights.AddStatement(assAccessRightsReset);
-                }
+                method.Method.DeclareVariable(VarInfo.Create(userGroupVariable, "DWORD"));
+                IExpression userGroupVar = _lmHelp.CreateVarExpr(userGroupVariable);
+
+                // Start with the value that the gating condition accepts without user management.
+                IStatement assAccessRightsReset = LMBuilder.CreateAssignmentStatement(null, userGroupVar, LMBuilder.CreateLiteralExpression(null, UserGroupResetValue));
+                declAccessRights.AddStatement(assAccessRightsReset);
 
                 // Reads _pParentVisu^._dwLocalUserGroup, the current user group of the parent
                 // visualization.
                 IExpression expRightsVisu = _lmHelp.CreateDerefCompo(_lmHelp.CreateVarExpr(parentVisuVariable), "_dwLocalUserGroup");
 
-                IStatement assAccessRights = LMBuilder.CreateAssignmentStatement(null, optionalAccessRights, expRightsVisu);
+                IStatement assAccessRights = LMBuilder.CreateAssignmentStatement(null, DUP(userGroupVar), expRightsVisu);
                 ISequenceStatement2 seqAssAccessRights = _lmHelp.CreateSequenceStatement();
                 seqAssAccessRights.AddStatement(assAccessRights);
 
@@ -330,6 +279,54 @@
             // recorded for that method are declared on it.
             method.AddCodeForAllElements(body);
             method.DeclareVariables(_varDeclTable[strMethod]);
+        }
+
+        /// <summary>
+        /// Creates the statement for a key group whose key variable is not defined: a warning
+        /// attached to the group's first key.
+        /// </summary>
+        private IStatement CreateKeyNotDefinedStatement(SameKeyGroup group)
+        {
+            VisualSourcePosition posHotkeyKey = new VisualSourcePosition(group.FirstKeyId);
+            posHotkeyKey.IsHotkeyKeyPosition = true;
+
+            string sMsgKeyNotDefined = string.Format(Strings.Hotkey_KeyNotDefined_Message, group.CanonicalKeyName);
+            IStatement lmMsgKeyNotDefined = _lmHelp.CreateMessageStatement(sMsgKeyNotDefined, Severity.Warning, posHotkeyKey, true);
+
+            // Compilers from 3.5.7 emit the warning only if not all pool objects are defined;
+            // older ones emit it unconditionally.
+            if (!CompilerVersions.GE_V35_7)
+                return lmMsgKeyNotDefined;
+
+            IExpression expPoolObjectsNotDefined = LMBuilder.CreatePragmaOperatorExpression(null, Operator.Not, _lmHelp.CreateCheckAllPoolObjectsDefined(), null);
+            return LMBuilder.CreatePragmaIfStatement(null, expPoolObjectsNotDefined, _lmHelp.CreateSequenceStatement(lmMsgKeyNotDefined), null);
+        }
+
+        /// <summary>
+        /// Creates the condition that gates a key group: a single OR joins the reset-value test
+        /// with one equality test per operable group.
+        /// </summary>
+        private IExpression CreateOperableGroupCondition(SameKeyGroup group)
+        {
+            List<IExpression> lstGroupConditions = new List<IExpression>();
+            // Lets the hotkey run when user management is not defined and the variable is never
+            // overwritten.
+            lstGroupConditions.Add(CreateUserGroupComparison(UserGroupResetValue));
+
+            int iNextGroupIndex = 0;
+            // On 3.5.5+ compilers, ids of -1 are replaced by consecutive indices in order;
+            // e.g. ids [-1, 5, -1] produce comparisons with 0, 5 and 1.
+            foreach (int iOperableGroupId in group.OperableGroupIds)
+            {
+                int iGroupId = iOperableGroupId;
+                if (CompilerVersions.GE_V35_5 && iGroupId == -1)
+                {
+                    iGroupId = iNextGroupIndex;
+                    iNextGroupIndex++;
+                }
+                lstGroupConditions.Add(CreateUserGroupComparison(iGroupId));
+            }
+            return LMBuilder.CreateOperatorExpression(null, Operator.Or, lstGroupConditions);
         }
 
         protected override InputHandlingVariableDeclarationTable_Base CreateInputVariableDeclarationTable(
